Every reply's second byte is trusted as the payload length. If a reply declares more payload bytes than it actually carries, copying the payload throws an exception. That exception escapes from polling, from probing a PID, and from reading freeze frames. In a probe it can also happen after the PID has already been queued and sent a start command. Such replies should be treated as unusable instead of crashing. A probe should disable the PID, just as when no reply arrives. A poll should count it as a failed read. During polling, this also applies to replies with a zero payload length: nothing is stored and the failure counter is not lowered.

ReceiveData takes package[1] as the payload length, allocates an array of that size and copies that many bytes from offset 2. Before copying, it checks three things: the package is not null, it has at least 4 bytes, and the length byte is not zero. Nothing compares the declared length with the bytes actually present. If package[1] is larger than package.Length - 2, Array.Copy throws an ArgumentException. The reply length probably comes from ProtocolBytes.ResponseLength, so any declared length beyond that minus the two header bytes is enough to crash.

All three readers reach ReceiveData. BuildFreezeFrame already handles a null result and returns null, so fixing ReceiveData covers it without further changes. RequestPIDIfValid and UpdatePid pass the result straight into SetData. Both also act on the raw reply before the payload is extracted.

UpdatePid is the worst case. Inside the non-zero-length branch it runs the oxygen-sensor mask and the queue work first: Enqueue, which fires RequestPid and may evict and stop another PID, or PollPid. Only after that does it call ReceiveData for SetData. A malformed reply can therefore send a start command and change the queue, and then throw before the slot is enabled or filled.

Take [x, 3, 0x1A, 0xF8] for EngineRPM as an example. Today the queue work runs and then the copy of three bytes from a four-byte array throws. With the fix, ReceiveData sees that 3 is more than 4 - 2, so it returns null. UpdatePid disables the PID and returns false before touching the queue, which is what it already does when no reply arrives at all. A well-formed [x, 2, 0x1A, 0xF8] still yields [0x1A, 0xF8] on both paths.

I keep the guard inside ReceiveData rather than checking lengths at each call site, because ReceiveData is already the single place that interprets the header. UpdatePid then extracts the payload once, right after the zero-length check and before the oxygen-sensor branch. It reuses that payload for SetData, so the payload is not parsed twice and the decision is made before any commands go out. Inside that branch package[1] is known to be non-zero. So a null there means only one of two things: the reply is shorter than 4 bytes, or it is truncated relative to its declared length. Both deserve the same treatment as a missing reply. I leave the zero-length path as it is, since it deliberately disables the PID and sends a stop command.

RequestPIDIfValid currently counts any non-null package as good. It stores ReceiveData's result even when that is null, and it lowers protocolDetectTryCount. I change it to extract the payload first and to treat a null payload as a failed read: nothing is stored, the counter is not lowered, and the method returns false. This covers truncated replies. It also covers zero-length replies, which today overwrite the slot with null. Depending on PidDataSlot, that probably leaves the getters calling Length on a null array. PollQueuedPids ignores the return value, so the only effects callers might notice are the slot keeping its previous data and the counter not moving down on such replies.

The doc comments need updates too. ReceiveData's summary should list the truncated case. RequestPIDIfValid's summary should say that only replies with a usable payload count as good reads. UpdatePid's summary should add the truncated reply to the cases that return false and disable the PID. The oxygen-sensor branch still reads array2[2]. Once the payload is non-null, that byte is guaranteed to exist, so I leave it alone.

Tests should cover five cases. First, ReceiveData returns null for a declared length one past the available bytes, and returns the payload for a length that exactly fills the reply. Second, UpdatePid with a truncated reply returns false, leaves the PID disabled and leaves the queue unchanged. Third, RequestPIDIfValid with a zero-length or truncated reply leaves protocolDetectTryCount where it was. Fourth, a well-formed reply still lowers the counter by one. Fifth, BuildFreezeFrame returns null rather than throwing for a truncated frame.

@@ -389,8 +389,9 @@
 
 	/// <summary>
 	/// Byte 1 of a reply is the payload length, and the payload starts at byte 2. For example, [x,
-	/// 2, 0x1A, 0xF8] gives [0x1A, 0xF8]. A missing reply, one shorter than 4 bytes, or a zero
-	/// length gives null.
+	/// 2, 0x1A, 0xF8] gives [0x1A, 0xF8]. A missing reply, one shorter than 4 bytes, a zero
+	/// length, or a length larger than the bytes after the header gives null, so [x, 3, 0x1A,
+	/// 0xF8] gives null instead of throwing.
 	/// </summary>
 	private static byte[] ReceiveData(byte[] package)
 	{
@@ -403,6 +404,10 @@
 			return null;
 		}
 		if (package[1] == 0)
+		{
+			return null;
+		}
+		if ((int)package[1] > package.Length - 2)
 		{
 			return null;
 		}
@@ -425,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// Reads only PIDs that are both enabled and connected. Each good reply stores its payload and
-	/// lowers the detection-failure counter by one, never below zero.
+	/// Reads only PIDs that are both enabled and connected. Each reply with a usable payload stores
+	/// it and lowers the detection-failure counter by one, never below zero. A reply with a zero,
+	/// missing or truncated payload counts as a failed read and leaves the slot untouched.
 	/// </summary>
 	private bool RequestPIDIfValid(PIDCode pid)
 	{
@@ -440,9 +446,10 @@
 		byte[] expected = new byte[1];
 		expected[0] = ProtocolBytes.ReadPidCommand;
 		byte[] package = this.SendAsync(pidData, ProtocolBytes.ResponseLength, expected);
-		if (package != null)
-		{
-			this.supportedPIDsDic[pid].SetData(ObdPidMonitor.ReceiveData(package));
+		byte[] payload = ObdPidMonitor.ReceiveData(package);
+		if (payload != null)
+		{
+			this.supportedPIDsDic[pid].SetData(payload);
 			if (this.protocolDetectTryCount > 0)
 			{
 				this.protocolDetectTryCount--;
@@ -455,7 +462,8 @@
 	/// <summary>
 	/// Probes one PID and updates its enabled flag. Returns true when a reply arrives or the PID is
 	/// handled without a read. It returns false when the PID is not connected, which leaves its
-	/// flags unchanged, or when no reply arrives, which disables the PID.
+	/// flags unchanged, or when no reply arrives or the reply is too short for the payload it
+	/// declares, both of which disable the PID without any queue work.
 	/// </summary>
 	public bool UpdatePid(PIDCode pid)
 	{
@@ -492,6 +500,14 @@
 			}
 			else
 			{
+				byte[] payload = ObdPidMonitor.ReceiveData(array2);
+				if (payload == null)
+				{
+					// ReceiveData rejects the reply as too short or truncated, so it is handled like
+					// a missing reply before any start or stop command is sent.
+					this.supportedPIDsDic[pid].SetIsEnabled(false);
+					return false;
+				}
 				if (pid == PIDCode.OxygenSensorPresent)
 				{
 					// The first payload byte is a bitmask where bit 0 enables bank 1 sensor 1 and
@@ -526,7 +542,7 @@
 				// depends on this order, because it reads the frame count from the slot just
 				// filled.
 				this.supportedPIDsDic[pid].SetIsEnabled(true);
-				this.supportedPIDsDic[pid].SetData(ObdPidMonitor.ReceiveData(array2));
+				this.supportedPIDsDic[pid].SetData(payload);
 				if (pid == PIDCode.FreezeFrames)
 				{
 					this.LoadFreezeFrames();
